Input lines reach the game one per frame, and the run stops as soon as they run out, so a piped sequence cannot give the game time to react. Let a play-through be scripted. A line `wait 1.5` should let the game run that many seconds, up to an hour. `Tab*3` should press three times, up to 1000. Lines starting with `#` should be skipped. Files named on the command line should be played in order before standard input, and a missing one should stop the program with an error before the game starts. The last line before the end of input must never be lost. Plain key lines keep working as they do.

Today the reader thread turns each line of standard input into an array of `KeyCode` values and puts it in a queue. The callback given to `Engine.Run` takes at most one array per call, hands it to `Input.PressKeys` and returns true. With nothing queued it returns `!inputEnded`. For someone at a keyboard that is enough, because the person supplies the timing. For input that arrives all at once there is no timing at all.

Take a piped input of two lines, `Tab` and `Escape`. Once both are queued, one call presses Tab, the next presses Escape, and the one after that finds the queue empty and the input ended, so it returns false. The game gets next to no time between the two presses or after the last one. Anything that needs a moment, such as a menu change or a service reply, is probably still under way. Writing `wait 2` between them does not help now: it parses to no key, so it prints `Unknown key: wait 2` and the presses still follow each other directly.

The missing idea is that an input line is a step in a sequence, and that a step may be time as well as keys. So I make the queue hold steps instead of key arrays. A step with keys is pressed, and a step without keys is a pause. Both travel through the same queue, so their order is the order of the lines and no second channel has to be kept in line with the first.

The pause has to be served in the callback, not in the reader thread. Sleeping in the reader looks simpler, but it only delays when keys are queued. How that lines up with frames would be left to chance, and a final pause would work only because the end-of-input flag is set late. In the callback the meaning is exact: while the clock since the pause began is below its length, return true and take nothing from the queue. Sleeping inside the callback would be wrong too, since it would block the very loop that the pause is meant to leave running.

For the clock I use a `Stopwatch` restarted when a pause is taken. The player loop runs in real time, so real seconds are what a script author expects, and a stopwatch does not depend on whether the game scales or stops its own time. With `Tab`, `wait 2`, `Escape`, one call presses Tab, the next starts the pause, calls during the following two seconds only return true, and then Escape is pressed. If `wait 2` is the last line, the loop goes on for those two seconds and then ends, which is how a script lets its last press take effect.

There is also a small race at the end of input. The callback tries the queue first and reads `inputEnded` afterwards. If the queue is empty at the first moment, the reader may then queue a last line, see the end of input and set the flag before the callback reads it. The callback returns false and that last line is never played. A script whose final key quits or confirms something depends on exactly that line. Reading the flag before trying the queue closes the gap: if the flag is already set, everything was queued earlier and an empty queue really is the end. Since two threads share the flag, I use `Volatile` for both the write and the read, so the order also holds on processors that reorder memory accesses.

Repetition is worth having because moving through a menu often means the same key several times. `Tab*3` becomes three steps, exactly as if `Tab` stood on three lines, so it brings no new kind of press. The star is free for this because an enum name cannot contain one. Today `Tab*3` is just an unknown key. Under the new rules it queues Tab three times, while `Tab*0` and `Tab*x` queue nothing and print the same unknown-key message with the whole line. A count over 1000 is refused as well, so that a slip of the finger does not fill the queue.

Pause lengths need some care in parsing. I parse with the invariant culture, so `1.5` means the same on every machine, and I allow no sign. `double.TryParse` can still return infinities or NaN for their names, and `TimeSpan.FromSeconds` throws on values it cannot hold. Checking that the value lies between 0 and 3600 turns all of those away. That matters because the same parsing runs on the background thread for standard input, where an unhandled exception would take the whole process down. A refused pause prints its own message and the line is skipped.

Scripts should also be able to come from files. `Main` receives `args` but the start of it goes straight to `Boot()` without looking at them. Redirecting standard input can play a file, but then nobody can take over at the keyboard afterwards. I treat each argument as a file, check that all exist and read them before `Boot()`, so a wrong path fails at once with a message and exit code 1 instead of after the game is up. Their lines are queued before the reader thread starts, which guarantees that they come ahead of anything typed. The end condition stays tied to standard input, so after the files the run carries on until that input ends.

The parsing moves to a method of its own because two sources now feed it, and both should accept the same lines and report errors alike. The key parsing itself keeps its present behaviour, including that a combination with one unknown name still presses the names it does recognise, and that a blank line is silent. Making that stricter is a separate question that nobody needs answered here. Lines starting with `#` are new as comments; today they would be reported as unknown keys.

The other entry points are not involved. The tests call `Host.Boot()` and pass `Host.MainMenu` to the scene list, and neither takes part in reading input, so their signatures and effects stay as they are. The comment at the top of the file describes what a line may contain, so it has to describe the new forms and the files.

Tests should pin down the line rules first: `Tab` gives one step, `LeftControl+Q` one step with both keys, `Tab*3` three steps, `wait 0.5` a pause of half a second, and `# note` none. `wait -1`, `wait NaN`, `wait 4000` and `Tab*0` should give none and leave a message on standard error. A run fed with `Tab` and `wait 1` should last at least a second before it ends, provided the game does not quit on its own. A missing file should give exit code 1. Whether presses in consecutive frames count as separate key-downs depends on `Input.PressKeys` and still has to be checked, but repeated lines already rely on that today.

@@ -3,10 +3,15 @@
 // object with GameController (whose Awake adds the other controllers), loads the first scene with
 // those of its objects that the start reaches (the service clients, the start menu at its licence
 // login) and runs the player loop in real time until Application.Quit() or the end of standard
-// input. Each line typed on standard input is a key press: a KeyCode name such as "Escape", "F1"
-// or "Tab", or keys held together such as "LeftControl+Q".
+// input. Each input line is one step: a key press, given as a KeyCode name such as "Escape", "F1"
+// or "Tab", or as keys held together such as "LeftControl+Q", with "*3" after it to press three
+// times; or "wait 1.5", which lets the game run for that many seconds before the next step. Lines
+// that start with "#" are skipped. Files named on the command line are played first, in order.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using GraphQlClient.Core;
@@ -20,34 +25,93 @@
 {
     static int Main(string[] args)
     {
+        var missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("No such input file: " + missing);
+            return 1;
+        }
+        var script = args.SelectMany(path => File.ReadAllLines(path)).ToArray();
+
         Boot();
         SceneManager.AddToBuild("MainMenu", MainMenu);
         SceneManager.LoadScene(0);
 
-        var keys = new ConcurrentQueue<KeyCode[]>();
+        var steps = new ConcurrentQueue<Step>();
+        foreach (var scripted in script) QueueSteps(scripted, steps);
         bool inputEnded = false;
         new Thread(() =>
         {
             string line;
             while ((line = Console.In.ReadLine()) != null)
             {
-                var parsed = line.Split('+').Select(k => Enum.TryParse(k.Trim(), true, out KeyCode key) ? key : KeyCode.None).Where(k => k != KeyCode.None).ToArray();
-                if (parsed.Length > 0) keys.Enqueue(parsed);
-                else if (line.Trim() != "") Console.Error.WriteLine("Unknown key: " + line);
+                QueueSteps(line, steps);
             }
-            inputEnded = true;
+            Volatile.Write(ref inputEnded, true);
         }) { IsBackground = true }.Start();
 
+        var pause = TimeSpan.Zero;
+        var sincePause = Stopwatch.StartNew();
         Engine.Run(() =>
         {
-            if (keys.TryDequeue(out var pressed))
+            if (sincePause.Elapsed < pause) return true;
+
+            // Read before the queue, so that a step queued just before the end is still played.
+            bool ended = Volatile.Read(ref inputEnded);
+            if (steps.TryDequeue(out var step))
             {
-                Input.PressKeys(pressed);
+                if (step.Keys != null)
+                {
+                    Input.PressKeys(step.Keys);
+                    return true;
+                }
+                pause = step.Pause;
+                sincePause.Restart();
                 return true;
             }
-            return !inputEnded;
+            return !ended;
         });
         return 0;
+    }
+
+    /// <summary>One step of the input: keys pressed together or, without keys, a pause.</summary>
+    struct Step
+    {
+        public KeyCode[] Keys;
+        public TimeSpan Pause;
+    }
+
+    /// <summary>
+    /// Queues the steps that one input line asks for, one for each press. A line that cannot be
+    /// understood is reported on standard error and queues none.
+    /// </summary>
+    static void QueueSteps(string line, ConcurrentQueue<Step> steps)
+    {
+        var text = line.Trim();
+        if (text == "" || text.StartsWith("#", StringComparison.Ordinal)) return;
+
+        if (text.StartsWith("wait ", StringComparison.OrdinalIgnoreCase))
+        {
+            // At most an hour; the bounds also turn away NaN and the infinities.
+            if (double.TryParse(text.Substring(5), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0 && seconds <= 3600) steps.Enqueue(new Step { Pause = TimeSpan.FromSeconds(seconds) });
+            else Console.Error.WriteLine("Unknown pause: " + line);
+            return;
+        }
+
+        int count = 1;
+        int star = text.LastIndexOf('*');
+        if (star >= 0)
+        {
+            if (!int.TryParse(text.Substring(star + 1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out count) || count > 1000) count = 0;
+            text = text.Substring(0, star);
+        }
+        var keys = text.Split('+').Select(k => Enum.TryParse(k.Trim(), true, out KeyCode key) ? key : KeyCode.None).Where(k => k != KeyCode.None).ToArray();
+        if (keys.Length == 0 || count == 0)
+        {
+            Console.Error.WriteLine("Unknown key: " + line);
+            return;
+        }
+        for (int i = 0; i < count; i++) steps.Enqueue(new Step { Keys = keys });
     }
 
     /// <summary>
